A grid row that has no parent should show no attached documents. Today the count for such a row is still looked up under an empty Guid, and in Excel-compatible HTML the file name list is fetched even when the count is zero. A row whose parent id is missing or empty should report a count of zero, and any cell with a count of zero or less should be blank in every output medium, so exports and screens agree.

GetAttachedDocumentIdentifier turns a null row value into Guid.Empty so that the cast to Guid succeeds. It then treats that value like any real id and passes it to provider.GetCount. Guid.Empty only says that the row has no parent, yet the answer for it goes straight into Count and on to GetDisplayName. If the provider holds anything under the empty id, every parentless row claims those documents as its own. Whether real data contains such entries still has to be checked, but the cell should not depend on it.

GetDisplayName has a related gap. It tests the output medium first, so for OutputMedium.ExcelCompatibleHtml it returns provider.GetFileNames without ever looking at count. The rule that zero or less gives an empty string only holds for the other media. Correcting the count alone would therefore leave the Excel cell of a parentless row filled with whatever GetFileNames returns for Guid.Empty, so both decisions have to change together.

I settle the count where the id is read: Guid.Empty gives zero, and any other id goes to GetCount as before. In GetDisplayName I move the count test to the front, so one rule covers all media. Returning early from GetAttachedDocumentIdentifier with a separately built identifier would also work, but it would repeat the Parent and Key assignments and leave the Excel branch wrong for a real parent with no documents. Returning null for a parentless row is worse: TraitTypeConfig returns this method's result directly, and whatever consumes it probably expects an object. AttachedToId stays Guid.Empty for these rows.

Take a row with a null parent value in Excel-compatible HTML, and suppose the provider returns 2 for the empty id. Today Count is 2 and the text is the file names found under Guid.Empty; with the change Count is 0 and the text is an empty string. For a real parent with a count of 0 in the same medium, today's text is whatever GetFileNames returns, and afterwards it is empty without that call. A real parent with a count of 3 keeps its results: file names in Excel-compatible HTML, and the "xxx_attached" text with 3 as its argument elsewhere.

A row that actually stores Guid.Empty is treated the same as one with no value, which I think is right because the two are already indistinguishable after the null check. A value that is present but not a Guid still throws InvalidCastException; that is a separate question and I leave it alone. Tests should pin that neither GetCount nor GetFileNames is called for a null or empty parent id, that a zero count gives an empty string in Excel-compatible HTML, and that positive counts give the same text as now in both branches. The header comment also needs a sentence, since the count no longer comes from the provider for every row.

@@ -2,7 +2,8 @@
  * Turns a grid row's parent reference into an AttachedDocumentIdentifier. The row value under the
  * parent key is read as a Guid, and the count comes from the scope's
  * IMetaAttachedDocumentCountProvider. GetDisplayName then picks the text shown for that count. The
- * scope must supply the provider, an OutputMedium and ILocalizedStrings.
+ * scope must supply the provider, an OutputMedium and ILocalizedStrings. For a row without a
+ * parent the count is zero and the provider is not asked.
  */
 namespace Ixrorio.Core.MatrixGeneration.MatrixProperties.Expressions
 {
@@ -21,18 +22,16 @@
         {
             var attachedToId = expressionScope.GetRowValue(parentKey);
 
-            // A missing row value becomes Guid.Empty, so the later cast never unboxes null. A
-            // value that is present but not a Guid still makes that cast throw
-            // InvalidCastException.
-            if (attachedToId == null)
-            {
-                attachedToId = Guid.Empty;
-            }
+            var provider = expressionScope.Get<IMetaAttachedDocumentCountProvider>();
 
-            var provider = expressionScope.Get<IMetaAttachedDocumentCountProvider>();
-            var id = (Guid)attachedToId;
-            var count = provider.GetCount(parentKey.ParentKey.ParentName, id);
+            // A missing row value is read as Guid.Empty, which stands for a row without a parent.
+            // A value that is present but not a Guid makes the cast throw InvalidCastException.
+            var id = attachedToId == null ? Guid.Empty : (Guid)attachedToId;
             var parent = parentKey.ParentKey.ParentName;
+
+            // Nothing can be attached to a row without a parent, so its count is zero whatever the
+            // provider may hold under the empty id.
+            var count = id == Guid.Empty ? 0 : provider.GetCount(parent, id);
             var outputMedium = expressionScope.Get<OutputMedium>();
             var localizedStrings = expressionScope.Get<ILocalizedStrings>();
 
@@ -48,19 +47,21 @@
 
         public static string GetDisplayName(Guid attachedToId, string parentName, int count, IMetaAttachedDocumentCountProvider provider, OutputMedium outputMedium, ILocalizedStrings localizedStrings)
         {
+            // A count of zero or less gives an empty string in every medium. Above that,
             // Excel-compatible HTML lists the file names rather than a count. Other media show the
             // localized "xxx_attached" text with the count as its argument, so a count of 3 is
-            // formatted into that string. A count of zero or less gives an empty string.
+            // formatted into that string.
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
             if (outputMedium == OutputMedium.ExcelCompatibleHtml)
             {
                 return provider.GetFileNames(parentName, attachedToId);
             }
-            else if (count > 0)
-            {
-                return localizedStrings.GetWithArgsAsLiterals("xxx_attached", count);
-            }
 
-            return string.Empty;
+            return localizedStrings.GetWithArgsAsLiterals("xxx_attached", count);
         }
     }
 }
